The add-price panel takes its captions from the language table one control at a time, and a single missing row stops the rest. The control without a row and every control after it stay in their built-in text, so one gap in a translation leaves the panel in two languages. Each caption should stand on its own: a control with no row keeps its built-in text, and all the others are still translated. If the language table cannot be read at all, the panel must still open with its built-in texts, as it does today.

LoadLanguage handles ten controls in a fixed order, all inside one try block. For each it sets RowFilter on the shared view to the control's name and then reads lang[0]. When no row matches, the filtered view is empty and lang[0] throws. The catch swallows the exception, but by then control has left the sequence, so nothing after the failing lookup runs. The comment above the lookups says as much, so the behaviour is known, but it is a poor result for the user.

What makes this awkward is that the damage depends on position, not on how much is missing. Suppose the table has every row except the one for ValueColumn. Today PriceGroupBox and NameColumn get their translated headers, the lookup for ValueColumn throws, and ValueColumn plus the seven controls after it keep their XAML text, although seven of those eight have a perfectly good row. With independent lookups only ValueColumn keeps its XAML text and the other nine are translated.

The extreme case is a missing row for PriceGroupBox, which comes first. Today that one gap means no caption is translated at all, and the panel looks exactly as if the language table did not exist. Nothing is logged or shown, so whoever maintains the translations has no hint that a single row is at fault. With the new lines the same table gives nine translated captions and one built-in header, which points straight at the row to add.

The ten steps are identical apart from the name they look up and the property they fill, so I move the step into one private method, SetCaption. It takes the view, the control name and a delegate that receives the text. It sets the filter, returns if the view's Count is zero, and otherwise hands over the trimmed value. The delegate is there because the targets differ: the group boxes and columns use Header while the button and radio controls use Content, and a shared base type would not cover both. Passing a small lambda keeps every call to one line and leaves the choice of property visible next to the control.

I considered wrapping each lookup in its own try and catch instead. That would isolate the failures too, but it would use an exception for a condition that is easy to ask about, and it would hide any other fault ten times over. A missing row is an ordinary state of a translation table, so a Count check says what is meant. Another option is a method that returns the text or null, with each caller falling back to the current value. That would assign a property its own value when there is nothing to translate, and I would rather leave the control untouched.

The outer try stays. Fetching the table can still fail, for instance when Tables[TableString] gives null and DefaultView is read from it, and the constructor must not fail because of a caption. A missing caption column also still ends up there. That one is not worth isolating per control, because the column is the same for all ten lookups: the first control with a row throws, and no later one could have succeeded. In both cases every control keeps its XAML text, as now. Source.Products is a constant holding "RowPriceAddPriceUserControl", so the request for the table does not change either.

Some details have to stay as they are. The two columns are looked up through nameof and the other controls through their Name property, and I keep that split, since the strings in the table presumably match it. A row that exists but holds an empty caption still gives an empty caption, because the code only asks whether a row is there. Treating blank text as missing would be a separate decision. The order of the lookups stays too, although it no longer affects the outcome.

The comments need attention as well. The one that describes how a failed lookup ends the method becomes false and has to go, and the bare "ignored" in the catch can now say precisely what is left for it to handle. The summary at the top of the file should mention that a control without a row keeps its XAML text, since that is now a deliberate rule.

A test should build the control on an STA thread with a language table that lacks one row in the middle, and check that only that control keeps its built-in text. A second case should drop the PriceGroupBox row, since being first makes it the worst case today. A third should make the table unavailable and check that construction succeeds with all ten built-in texts. Supplying such tables probably needs some way to feed LanguageHandler, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the add-price panel. After the XAML tree is created, it fills the captions from the
- * product language table. It then makes a RowPriceAddPriceHandler from the price list, the price
+ * product language table; a control that has no row there keeps its XAML text.
+ * It then makes a RowPriceAddPriceHandler from the price list, the price
  * grid and the product name, and sets it as the root grid's data context so the bindings resolve
  * against it.
  */
@@ -46,36 +47,41 @@
 		{
 			try
 			{
-				// Each step filters this view to the row for one control name and reads the first
-				// match. If a lookup finds no row or the table is absent, the exception ends the
-				// method, and that control and every one after it keep their XAML text.
+				// The lookups share this view but do not depend on each other: a control without
+				// a row keeps its XAML text and the ones after it are still translated.
 				DataView lang = LanguageHandler.GetLanguageForSource(Source.Products, AppInfo.Language).Tables[TableString].DefaultView;
 
-				lang.RowFilter = languageRowFilterString + PriceGroupBox.Name + "')";
-				PriceGroupBox.Header = lang[0][languageColumnString].ToString().Trim();
-				lang.RowFilter = languageRowFilterString + nameof(NameColumn) + "')";
-				NameColumn.Header = lang[0][languageColumnString].ToString().Trim();
-				lang.RowFilter = languageRowFilterString + nameof(ValueColumn) + "')";
-				ValueColumn.Header = lang[0][languageColumnString].ToString().Trim();
-				lang.RowFilter = languageRowFilterString + ActionButton.Name + "')";
-				ActionButton.Content = lang[0][languageColumnString].ToString().Trim();
-				lang.RowFilter = languageRowFilterString + ProductGroupBox.Name + "')";
-				ProductGroupBox.Header = lang[0][languageColumnString].ToString().Trim();
-				lang.RowFilter = languageRowFilterString + TypeGroupBox.Name + "')";
-				TypeGroupBox.Header = lang[0][languageColumnString].ToString().Trim();
-				lang.RowFilter = languageRowFilterString + OptionOneRadio.Name + "')";
-				OptionOneRadio.Content = lang[0][languageColumnString].ToString().Trim();
-				lang.RowFilter = languageRowFilterString + OptionTwoRadio.Name + "')";
-				OptionTwoRadio.Content = lang[0][languageColumnString].ToString().Trim();
-				lang.RowFilter = languageRowFilterString + OptionThreeRadio.Name + "')";
-				OptionThreeRadio.Content = lang[0][languageColumnString].ToString().Trim();
-				lang.RowFilter = languageRowFilterString + SecondaryButton.Name + "')";
-				SecondaryButton.Content = lang[0][languageColumnString].ToString().Trim();
+				SetCaption(lang, PriceGroupBox.Name, text => PriceGroupBox.Header = text);
+				SetCaption(lang, nameof(NameColumn), text => NameColumn.Header = text);
+				SetCaption(lang, nameof(ValueColumn), text => ValueColumn.Header = text);
+				SetCaption(lang, ActionButton.Name, text => ActionButton.Content = text);
+				SetCaption(lang, ProductGroupBox.Name, text => ProductGroupBox.Header = text);
+				SetCaption(lang, TypeGroupBox.Name, text => TypeGroupBox.Header = text);
+				SetCaption(lang, OptionOneRadio.Name, text => OptionOneRadio.Content = text);
+				SetCaption(lang, OptionTwoRadio.Name, text => OptionTwoRadio.Content = text);
+				SetCaption(lang, OptionThreeRadio.Name, text => OptionThreeRadio.Content = text);
+				SetCaption(lang, SecondaryButton.Name, text => SecondaryButton.Content = text);
 			}
 			catch
 			{
-				// ignored
+				// The table or its caption column is unavailable, so nothing can be translated
+				// and every control keeps its XAML text.
 			}
+		}
+
+		/// <summary>
+		/// Filters the view to the row for one control name and passes the trimmed caption of the
+		/// first match to <paramref name="assign"/>. Without a match nothing is assigned.
+		/// </summary>
+		private void SetCaption(DataView lang, string controlName, Action<string> assign)
+		{
+			lang.RowFilter = languageRowFilterString + controlName + "')";
+			if (lang.Count == 0)
+			{
+				return;
+			}
+
+			assign(lang[0][languageColumnString].ToString().Trim());
 		}
 	}
 }
